Code that runs commands has no common way to ask what a command's state or result means. Someone who wants to know whether a command is done, finished cleanly, or finished with problems has to list the right `CommandState` values again each time. It is easy to forget `CompletedWithErrors` or the batch-level `Error` state. The "0 means no error" rule for result error codes is likewise only written in a comment. One shared, documented way to answer these questions should sit next to the types, so every caller classifies outcomes the same way.

The file defines `CommandState` with seven values. `Unknown` and `NotStarted` describe a command that has not produced anything. `Running` describes one in progress. The other four (`Completed`, `CompletedWithErrors`, `Failed` and `Error`) each describe some kind of end. The enum has no notion of which values are final and which count as success, so any caller has to build that grouping by hand. The batch command already sets `State` to either `Completed` or `Error` depending on how many child commands failed. Code that later inspects such a state has to know that `Error` is final and means trouble, while `Running` is neither. The same gap exists for `ICommandResult`: the doc comment on `ErrorCode` says 0 means no error, but nothing in code expresses that rule.

I want a small set of classification helpers that live beside the types they classify. Adding members to `ICommand` or `ICommandResult` is the wrong move. `HealthCheckCommand`, `CommandBase` and the result classes implement these interfaces elsewhere, and new members would force all of them to change. The interfaces are also declared without any default bodies in the style of the file. Extension methods on the enum and on the result interface leave every implementer untouched and read naturally at call sites, as in `command.State.IsFinished()` or `result.IsSuccessful()`.

For `CommandState` I plan three questions. `IsFinished` is true for `Completed`, `CompletedWithErrors`, `Failed` and `Error`, and false for everything else. `IsSuccessful` is true only for `Completed`. I am deliberately excluding `CompletedWithErrors`: its own comment says errors occurred, so calling it a success would hide them. `HasFailures` is defined as finished and not successful. That keeps the three answers consistent with each other by construction instead of listing values a second time. I use a switch with fall-through cases and a `default` that returns false. That way `Unknown`, `NotStarted`, `Running` and any cast integer outside the enum land in the "not finished" bucket instead of throwing.

For `ICommandResult` I add a single `IsSuccessful` extension that returns whether `ErrorCode` equals 0, which is exactly what the existing comment promises. I leave null handling out. An extension called on a null reference fails with the same exception as reading `ErrorCode` directly would, which matches how the rest of the code already treats results. The name overlaps with the enum helper, but the `this` parameters differ, so overload resolution picks the right one without ambiguity.

Take the batch case. Today, with `State` set to `Error` after one child failure, a caller has to compare against `CommandState.Error` explicitly. Under the new helpers, `Error.IsFinished()` gives true, `Error.IsSuccessful()` gives false and `Error.HasFailures()` gives true. With no child failures the state is `Completed`, and the three answers are true, true and false. For a command still `Running`, all three are false. That is the important distinction for anything polling a command: it is not done yet, and it has not failed either. A result whose `ErrorCode` is 0 reports `IsSuccessful()` true, and one with any other code, for example 500, reports false.

Both helper classes are `public static`, matching the visibility of `CommandState` and `ICommandResult`, which are public. The classes go directly after the type each one serves. I also extend the summary on `ICommand.State` to point at the state helpers, so someone reading the command contract finds the classification instead of writing their own. No existing member changes its name, signature or behaviour. `CommandsBatchCommand`, `HealthCheckCommand` and the interpreter compile and behave as before.

The only new language feature involved is extension methods, which the namespace's target framework probably already supports given the covariant generic interface. No new import is needed, since everything used is either in this file or plain C#.

A test should cover every `CommandState` value against all three helpers, with particular attention to `CompletedWithErrors`: finished, not successful, has failures. It should also check `Unknown` and an out-of-range cast value, which must report not finished. For results, a test should check `IsSuccessful` for error codes 0, 1 and a negative value, with only 0 giving true.

@@ -38,6 +38,45 @@
     }
 
     /// <summary>
+    /// Helper methods to classify <see cref="CommandState"/> values.
+    /// </summary>
+    public static class CommandStateExtensions
+    {
+        /// <summary>
+        /// Whether the command has reached one of the final states.
+        /// </summary>
+        public static bool IsFinished(this CommandState state)
+        {
+            switch (state)
+            {
+                case CommandState.Completed:
+                case CommandState.CompletedWithErrors:
+                case CommandState.Failed:
+                case CommandState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the command has finished without any errors.
+        /// </summary>
+        public static bool IsSuccessful(this CommandState state)
+        {
+            return state == CommandState.Completed;
+        }
+
+        /// <summary>
+        /// Whether the command has finished, but errors or failures were reported.
+        /// </summary>
+        public static bool HasFailures(this CommandState state)
+        {
+            return state.IsFinished() && !state.IsSuccessful();
+        }
+    }
+
+    /// <summary>
     /// Registry access levels.
     /// </summary>
     internal enum RegistryDatum
@@ -103,6 +142,20 @@
         /// Convert command result to JSON string.
         /// </summary>
         string ToJsonString();
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="ICommandResult"/>.
+    /// </summary>
+    public static class CommandResultExtensions
+    {
+        /// <summary>
+        /// Whether the result reports no error, i.e. <see cref="ICommandResult.ErrorCode"/> is 0.
+        /// </summary>
+        public static bool IsSuccessful(this ICommandResult result)
+        {
+            return result.ErrorCode == 0;
+        }
     }
 
 
@@ -116,6 +169,7 @@
     {
         /// <summary>
         /// Get current command state.
+        /// Use <see cref="CommandStateExtensions"/> to check whether it is final, successful or failed.
         /// </summary>
         CommandState State { get; }
         /// <summary>
